The coverage display shows a single deductible, the first one above zero. A policy whose coverages carry different deductibles, say 500 and 1000, therefore looks as if it had only the first, and nothing tells the user that another amount applies. Let the view choose to show every distinct deductible, in coverage order and in the current culture's currency format, and let it find out whether there is more than one amount to show. Switching must update the display at once. Showing only the first deductible stays the default, so existing screens read as they do today.

The presenter turns coverage data into strings for a view, and for deductibles it gives up early. GetFirstNonZeroDeductible walks the coverages with GetFirst and GetNext and returns as soon as it meets a deductible greater than zero. The comment in the Deductible getter spells out the result: deductibles of 0, 500 and 1000 give 500. The 1000 is never read, and the view has no way of learning that it exists.

That is a reasonable summary for a small field, but it is a silent one. Someone reading 500 cannot tell whether it is the policy's only deductible or merely the first in the list. Deductibles often differ per coverage, so this is probably an ordinary case rather than a rare one.

I want to keep Deductible as the property the view binds to and give the presenter a switch, ShowAllDeductibles, that decides what it returns. The alternative is a second string property next to it, which would leave each view to swap bindings when the user changes their mind. With a switch, the binding stays put and the choice sits in one boolean that a check box or toggle can bind to.

The switch has to be off by default. Other presenters create this one with only a model and call Refresh on it, so the constructor and Refresh keep their signatures. A bool field starts as false, which means those callers go on getting the first deductible without doing anything. It also means that a newly created presenter starts from the default and not from an earlier choice; if the choice should outlive the presenter, its owner has to carry it over.

The view also needs to know when the switch is worth offering. HasMultipleDeductibles answers that from the same list that the full display uses, so the two cannot disagree: it is true exactly when the full display would hold more than one amount. It does not depend on the switch, so the control does not disappear once the user has turned it on.

What counts as a distinct amount needs a decision. Two coverages with 500 each should not give the same figure twice, because the reader would take it for a mistake. I compare the formatted strings rather than the doubles. The purpose is display, so two values that look the same on screen are the same here, and tiny differences in floating point cannot produce a visible duplicate. I keep the order in which the coverages come, so the amount shown today is also the first one in the full list.

The separator is easy to get wrong. A fixed comma works with American currency text, but in a culture that uses a decimal comma it runs into the numbers. The amounts are already formatted for the current culture, so I take that culture's ListSeparator followed by a space. This also avoids a connecting word, which would need a new localized resource.

With coverages of 0, 500 and 1000 in an American English culture, Deductible gives $500.00 today and still gives that with the switch off. With it on, the result is $500.00, $1,000.00 and HasMultipleDeductibles is true. With a semicolon as list separator, as is usual for German, the same data reads 500,00 €; 1.000,00 €. With coverages of 500, 500 and 0 both modes give $500.00 and HasMultipleDeductibles is false.

When no coverage has a positive deductible, the default mode shows an empty string instead of a zero amount, and the full mode should match. It does so without a special case, since joining an empty array gives an empty string. Negative deductibles are skipped in both modes because the test for greater than zero is shared.

To share that test I move the walk into an iterator, GetNonZeroDeductibles, and let GetFirstNonZeroDeductible take FirstOrDefault from it. A second copy of the GetFirst and GetNext loop would be the quick route, but then the rule for which deductibles count would live in two places. The iterator is lazy, so asking for the first value still stops the walk at the same coverage as now, and an empty sequence yields 0.0, the same fallback as the present return. Coverages is still read through CovLosInfo at every step.

Changing the switch has to reach the screen by itself. The setter calls Refresh, which announces a change with an empty name, so Deductible is read again along with everything else. Announcing only the one property would be narrower, but Refresh is the way this class already speaks to its view, and the properties are cheap to read. Setting the value it already has does nothing, which spares the view a pointless update when a two-way binding writes the same value back.

Two comments stop being true once the presenter holds a setting of its own. The file header says that every property reads the model on each access, and the comment in Refresh says that every property is computed from the model on read. Both need to say that the switch is the exception. The coverage data itself is still not cached: the list of amounts is rebuilt on every read, so a replaced coverage document shows up in either mode.

Tests should pin the default first: with 0, 500 and 1000 and the switch untouched, only the first amount appears. Then, under a fixed culture, they should cover the full list in coverage order, the collapsed duplicate, the empty string when nothing is positive, and a culture with a decimal comma for the separator. HasMultipleDeductibles deserves a check with one, two equal and two different amounts. Last, turning the switch on should announce one change, and setting it to true again should announce none.

@@ -1,9 +1,13 @@
 /*
  * Formats coverage details from the estimate's coverage-and-loss document as display strings: the
- * policy number, the effective period and a deductible. Every property reads the model on each
- * access through CovLosInfo, so nothing is cached and Refresh only has to announce a change for
- * the view to show new values.
+ * policy number, the effective period and the deductibles. All of these are read from the model on
+ * each access through CovLosInfo, so nothing is cached and Refresh only has to announce a change
+ * for the view to show new values. The only state kept here is ShowAllDeductibles, the view's
+ * choice between the first deductible and all of them.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using Core.MP.Model;
 using Core.Rpt.Data;
@@ -16,6 +20,8 @@
 {
     public class AldaVikCoveragePresenter : Presenter<AldaVikCoverageModel>
     {
+        private bool _showAllDeductibles;
+
         public AldaVikCoveragePresenter([NotNull] AldaVikCoverageModel model)
             : base(model)
         {
@@ -58,13 +64,21 @@
         }
 
         /// <summary>
-        /// Gets the first non-zero deductible
+        /// Gets the first non-zero deductible, or every distinct one when ShowAllDeductibles
+        /// is set
         /// </summary>
         [NotNull]
         public string Deductible
         {
             get
             {
+                if (_showAllDeductibles)
+                {
+                    // The culture's own list separator keeps amounts with a decimal comma apart.
+                    return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ",
+                        GetDistinctDeductibles().ToArray());
+                }
+
                 // Example: coverages with deductibles 0, 500 and 1000 give 500, shown in the
                 // current culture's currency format; when no coverage has a positive deductible
                 // the result is 0 and an empty string is shown instead of a zero amount.
@@ -72,6 +86,39 @@
 
                 return SysMath.CompareDoubles(deductible, 0.0) == 1 ? 
                     deductible.ToString("C") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether Deductible lists every distinct deductible instead of only the first one.
+        /// Off by default; changing it announces a change to the view.
+        /// </summary>
+        public bool ShowAllDeductibles
+        {
+            get
+            {
+                return _showAllDeductibles;
+            }
+            set
+            {
+                if (_showAllDeductibles == value)
+                {
+                    return;
+                }
+                _showAllDeductibles = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True when the coverages have more than one distinct deductible to show, whatever
+        /// ShowAllDeductibles is set to
+        /// </summary>
+        public bool HasMultipleDeductibles
+        {
+            get
+            {
+                return GetDistinctDeductibles().Count > 1;
             }
         }
 
@@ -100,26 +147,49 @@
 
         private double GetFirstNonZeroDeductible()
         {
+            // Gives 0 when no coverage has a positive deductible.
+            return GetNonZeroDeductibles().FirstOrDefault();
+        }
+
+        [NotNull]
+        private List<string> GetDistinctDeductibles()
+        {
+            // Amounts are compared as they are displayed, so the list never shows the same text
+            // twice; the order of the coverages is kept.
+            var amounts = new List<string>();
+            foreach (double deductible in GetNonZeroDeductibles())
+            {
+                string amount = deductible.ToString("C");
+                if (!amounts.Contains(amount))
+                {
+                    amounts.Add(amount);
+                }
+            }
+            return amounts;
+        }
+
+        [NotNull]
+        private IEnumerable<double> GetNonZeroDeductibles()
+        {
             CoverageDoc coverage;
             // Walks the coverages in order with GetFirst and GetNext, and the loop relies on
-            // coverage becoming null to stop; zero and negative deductibles are skipped and the
-            // first one greater than zero is returned.
+            // coverage becoming null to stop; zero and negative deductibles are skipped. The
+            // walk goes only as far as the caller reads.
             CovLosInfo.Coverages.GetFirst(false, out coverage);
             while (coverage != null)
             {
                 if (SysMath.CompareDoubles(coverage.Deductible, 0.0) == 1)
                 {
-                    return coverage.Deductible;
+                    yield return coverage.Deductible;
                 }
                 CovLosInfo.Coverages.GetNext(false, ref coverage);
             }
-            return 0.0;
         }
 
         public void Refresh()
         {
-            // Announces a change with an empty name instead of naming each property; every
-            // property here is computed from the model on read.
+            // Announces a change with an empty name instead of naming each property; apart from
+            // the ShowAllDeductibles setting, every property here is computed on read.
             OnChange(string.Empty);
         }
     }
